The monitor data mishandles stored times that are missing or wrong. A single event saved without a swipe date makes the whole event request fail, so staff lose every other event too. A gate whose last contact is dated ahead of the server clock, for instance after the clocks go back, is reported as live however far ahead that date is, even if the gate is dead.

Undated events should be left out, with a warning giving the event id, and the rest returned. A contact more than one minute ahead should not count as live. Otherwise the five-minute rule stays.

Two places here trust a stored time more than they should. GetEvents copies each row into an EventModel and reads evt.SwipeDate.Value without asking whether there is a value. GetHeartbeats subtracts the last contact from DateTime.Now and calls the gate live when the result is under five minutes, without considering that the result can be negative. Both feed the monitor: a controller passes an event id and site id to GetEvents, and fills the heartbeats of its response from GetHeartbeats.

The event case is the louder one. SwipeDate on the stored event is nullable, and calling Value on an empty one throws InvalidOperationException. That happens inside the loop, so the models already built are lost with the rest. Take three rows with ids 101, 102 and 103, where 102 has no date. Today the caller gets an exception and no events at all. With the check in place it gets 101 and 103, and a warning names 102. Asking again from the same id fails in the same way today, so the fault does not clear by itself.

I considered keeping the undated event and giving it a substitute date. The current time would be a false statement about when someone was at a gate. The minimum DateTime would show up as the year 1, and some serializers handle it badly when they convert to universal time. Leaving the row out and logging its id is more honest: the feed keeps working, and someone can find and repair the row. The cost is that the monitor does not display that event, which is why the skip must not be silent.

The same undated row may be logged more than once. If the client asks again from the last id it received and the undated row is the newest, the row is read and logged on each request until a later event arrives. I accept that. Remembering which ids have been reported would need state that outlives the helper, and the controller creates new helpers as it needs them.

The heartbeat fault is quieter. The comparison is TotalMinutes < 5, and any negative number satisfies it. Suppose a gate last reports at 01:55, the clocks go back from 02:00 to 01:00, and the gate dies. At 01:10 on the new clock the difference is minus 45 minutes, so today the Status is true. It stays true until the clock reads 02:00, more than an hour after the gate stopped. Under the new rule minus 45 is below minus one, so the Status is false. A stamp that is wrong by a whole day would hide a dead gate for a day in the same way.

Rejecting every negative difference would be simpler but too strict. Rounding when a time is stored, or two servers whose clocks differ by a few seconds, can put a perfectly fresh contact slightly ahead. A contact 20 seconds ahead gives about minus 0.33 minutes and should remain live, as it is now. One minute covers that sort of drift. I do not want to reuse the five-minute figure for it, because each minute of allowance also lengthens the time for which a dead gate with a future date looks alive.

This has limits. In the clock-change example the dead gate would count as live again from 01:54 to 02:00, when the stored time comes within the allowance and then ages normally. A healthy gate may also show as not live just after the change, until its next heartbeat presumably replaces the old stamp. Storing universal time would remove both effects, but it would change the meaning of saved data, so it does not belong here.

I put the decision in a private method, IsLive, that takes the nullable last contact. There are now three outcomes to tell apart: no contact, a contact too far ahead, and a contact that is recent or old. Nesting a third condition inside the loop would make it harder to read. The two limits become named constants so that the difference between them is plain. A gate with no recorded contact is still not live, and the upper bound is still strict, so 4.5 minutes is live and exactly 5 is not.

In GetEvents I read the date into a local, test it, and build the model from that same local, so the value checked is the value used. The summary of GetEvents also has to say that undated events are left out, since a caller could otherwise assume that every stored row comes back. Events that have a date are copied exactly as before.

Tests should pin down a list with an undated event in the middle, checking that its neighbours come back in order. A list holding only an undated event should give an empty list. For heartbeats I would cover no contact, 4.5 minutes ago, 6 minutes ago, 20 seconds ahead and 45 minutes ahead, expecting false, true, false, true and false. The exact limits are awkward to test because the method reads the real clock, so values clear of them are the sensible choice.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class MonitorHelper
 	{
+		// A gate counts as live only if its last contact is less than this many minutes old.
+		private const int HeartbeatLiveMinutes = 5;
+
+		// A last contact may be dated this many minutes ahead of the clock, to allow for rounding
+		// and small clock differences, before it is no longer trusted.
+		private const int HeartbeatAheadMinutes = 1;
+
 		private MeldaRen.Core.Data.AccessControl _accessControl;
 		private LogHelper logHelper { get; set; }
 
@@ -140,6 +147,8 @@
 
 		/// <summary>
 		/// Gets the events from the event table in the database, but only after X id.
+		/// Events stored without a swipe date are logged and left out, so that one such row does
+		/// not stop the others from being returned.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="siteId"></param>
@@ -154,13 +163,22 @@
 
 			foreach (AccessControlEvent evt in events)
 			{
+				DateTime? swipeDate = evt.SwipeDate;
+
+				// There is no honest date to show for such an event, so it is skipped.
+				if (!swipeDate.HasValue)
+				{
+					logHelper.Warning.Log("Event without a swipe date skipped - " + evt.EventId);
+					continue;
+				}
+
 				var newEvent = new EventModel
 				{
 					AllowEntry = evt.AllowEntry,
 					EventId = evt.EventId,
 					MemberId = evt.MemberId,
 					Swipe = evt.Swipe,
-					SwipeDate = evt.SwipeDate.Value,
+					SwipeDate = swipeDate.Value,
 					Response = evt.Response,
 					EntryPoint = evt.EntryPointId,
 					MemberName = evt.MemberName,
@@ -209,24 +227,38 @@
 					EntryPointID = heartbeat.EntryPointId,
 					LastContactDate = heartbeat.LastContactDate,
 					Description = heartbeat.Description,
-					Status = false
+					Status = IsLive(heartbeat.LastContactDate)
 				};
-				// Gates with no recorded contact keep Status false.
-				if (heartBeatItem.LastContactDate != null)
-				{
-					TimeSpan tSpan = DateTime.Now.Subtract((DateTime) heartBeatItem.LastContactDate);
-					// A gate counts as live only if it reported within the last 5 minutes; e.g.
-					// last contact 4.5 minutes ago is live, 5 minutes is not.
-					if (tSpan.TotalMinutes < 5)
-					{
-						heartBeatItem.Status = true;
-					}
-				}
 
 				HeartbeatList.Add(heartBeatItem);
 			}
 
 			return HeartbeatList;
+		}
+
+		/// <summary>
+		/// Decides from its last contact whether a gate is live. A gate with no recorded contact is
+		/// not live, and neither is one whose contact is dated too far ahead of the clock.
+		/// </summary>
+		/// <param name="lastContact"></param>
+		/// <returns></returns>
+		private static bool IsLive(DateTime? lastContact)
+		{
+			if (!lastContact.HasValue)
+			{
+				return false;
+			}
+
+			// Negative when the contact is dated ahead of the clock, e.g. after clocks go back.
+			double minutesSinceContact = DateTime.Now.Subtract(lastContact.Value).TotalMinutes;
+
+			if (minutesSinceContact < -HeartbeatAheadMinutes)
+			{
+				return false;
+			}
+
+			// e.g. last contact 4.5 minutes ago is live, 5 minutes is not.
+			return minutesSinceContact < HeartbeatLiveMinutes;
 		}
 
 		/// <summary>
